Gift certificate settings only recognise a style, orientation or expiry policy when it is spelled exactly like its key, apart from letter case. A readable spelling such as "New Year", "thank-you" or "no_expire", or a key with a stray space around it, silently turns into the default, so a salon gets the Classic design or the Standard terms instead of the choice it made. Spaces, hyphens and underscores should not matter when these values are recognised, and the design's own yes/no answers should agree. Saved keys, defaults and the handling of unknown values must stay as they are.

The three Normalize methods turn whatever string arrives into a known key. Style and policy search their All array with an ordinal comparison that ignores case, and orientation compares directly with Landscape. Case is the only difference any of them forgives. Two style keys and one policy key are really two words run together, NewYear, ThankYou and NoExpire, and the natural way to write those has a gap in the middle.

Take "New Year". Today All.Contains finds nothing, because the space makes it a different string from NewYear, and the method returns Classic. The value "no_expire" becomes Standard in the same way, and " Landscape" with a leading space becomes Portrait. The policy case matters most, since a certificate meant never to expire would then be treated as one under the standard terms. Nothing signals the loss: the fallback looks just like a deliberate choice of the default.

The salon settings repository passes orientation, style and policy kind through these methods as it fills in the existing settings. A misread value is therefore probably saved as the default, and the original wording is gone. That makes Normalize the right place to be more forgiving, because by the time anything later looks at the value there is nothing left to recover.

The keys contain only letters, so a space, hyphen or underscore in the input can never be a meaningful part of one. I strip those characters and then do the same ordinal comparison ignoring case. "New Year" shrinks to "NewYear" and returns NewYear; "no_expire" shrinks to "noexpire" and returns NoExpire; " Landscape" returns Landscape. The returned string is always the entry from the key list, never the cleaned input, so what gets stored keeps its present spelling.

The other route would be a table of accepted aliases for each key. That suits nicknames, but here the variation is purely mechanical, and a table would need another entry whenever a style is added, on top of the constant and the All entry the comments already ask for. Trimming the ends alone would be smaller, yet it would leave "Thank You" falling to Classic, which is the most likely spelling of the lot.

All three classes need the same rule, so I put it in one helper, GiftCertificateKeys.Match, which takes the value, the allowed keys and the fallback. It is file-scoped, so it adds nothing that the rest of the program can call or clash with. Orientation has no key list today, so it gains an All array like the other two, and its Normalize takes the same shape as theirs. That array is the only new public member, and Normalize keeps its signature in every class.

The flags on GiftCertificateDesign need the same treatment. The setters accept any string, and IsLandscape, IsCustom, IsPolicyCustom and NeverExpires each compare the raw property with a key, ignoring only case. If I changed Normalize alone, a design holding PolicyKind "No Expire" would normalize to NoExpire while NeverExpires still answered false. Having each flag compare the normalized value with its constant removes that disagreement. The comparison can then be a plain equality, because Normalize hands back the canonical spelling. Custom is never a fallback, and neither are Landscape and NoExpire, so an unknown value cannot switch a flag on by accident.

Values that work now must give the same answer. Anything that matches today has no separators in it, so stripping changes nothing and the comparison is the one already in use: "christmas" still gives Christmas. Null returns the fallback before any stripping happens. An empty string, or one made only of dashes, shrinks to an empty string, which equals no key, and also falls back. "Halloween" still becomes Classic. One side effect is that a key broken in an odd place, such as "Class ic", is accepted too; I see no harm in that, because it can only resolve to the key it spells. Two keys in one list could collide only if they differed solely in case, and none do.

The properties themselves keep the string they were given. A design whose Style is set to "New Year" still returns that text from Style, and code that branches on the raw property would have to normalize it first. Whether the printing code does so still has to be checked, but its situation is no worse than before. Rewriting values inside the setters would change what callers read back, which goes beyond what is wanted here. The comments that describe matching as a matter of case alone become incomplete, so I bring them in line with the wider rule.

Tests should pin each separator at least once: "New Year", "thank-you" and "no_expire" giving NewYear, ThankYou and NoExpire, plus " Landscape " giving Landscape. They should also hold the old ground, with every key in each All array normalizing to itself in lower case, and null, an empty string and "Halloween" giving the default. For the design, NeverExpires should be true for "No Expire" and false for "Standard", and IsLandscape should be false for an unknown orientation. It is also worth asserting that Style returns the text exactly as it was set.

@@ -1,11 +1,30 @@
 /*
  * Keeps gift-certificate print settings as strings and maps stray values back to known ones. Three
  * static classes hold the allowed keys for style, orientation and expiry policy, each with a
- * Normalize that returns the canonical spelling of a case-insensitive match or falls back to a
- * default. GiftCertificateDesign stores the chosen values and derives flags by comparing them to
- * those keys, also ignoring case.
+ * Normalize that returns the canonical spelling of a key, matched without regard to case, spaces,
+ * hyphens or underscores, or falls back to a default. GiftCertificateDesign stores the chosen
+ * values and derives its flags by normalizing them the same way.
  */
 namespace dalsaNo.Models;
+
+/// <summary>Shared lookup behind the Normalize methods below.</summary>
+file static class GiftCertificateKeys
+{
+    /// <summary>
+    /// Returns the entry of keys that equals value once case, whitespace, hyphens and underscores
+    /// are ignored, or fallback when value is null or matches nothing. Keys must therefore contain
+    /// none of those separators themselves.
+    /// </summary>
+    public static string Match(string? value, string[] keys, string fallback)
+    {
+        if (value is null)
+            return fallback;
+
+        var compact = string.Concat(value.Where(c => !char.IsWhiteSpace(c) && c is not ('-' or '_')));
+        return keys.FirstOrDefault(k => string.Equals(k, compact, StringComparison.OrdinalIgnoreCase))
+            ?? fallback;
+    }
+}
 
 /// <summary>Canonical certificate presentation values persisted in settings.</summary>
 public static class GiftCertificateStyles
@@ -26,13 +45,11 @@
         [Classic, Christmas, NewYear, Birthday, Valentine, ThankYou, Custom];
 
     /// <summary>
-    /// Example: "christmas" matches and returns "Christmas"; null or "Halloween" matches nothing
-    /// and returns Classic.
+    /// Example: "christmas" returns "Christmas" and "New Year" or "new-year" returns "NewYear";
+    /// null or "Halloween" matches nothing and returns Classic.
     /// </summary>
     public static string Normalize(string? value) =>
-        All.Contains(value, StringComparer.OrdinalIgnoreCase)
-            ? All.First(k => string.Equals(k, value, StringComparison.OrdinalIgnoreCase))
-            : Classic;
+        GiftCertificateKeys.Match(value, All, Classic);
 }
 
 /// <summary>Certificate page orientation. Stored separately from style so holiday themes can be printed portrait or landscape.</summary>
@@ -41,13 +58,14 @@
     public const string Portrait = "Portrait";
     public const string Landscape = "Landscape";
 
+    public static readonly string[] All = [Portrait, Landscape];
+
     /// <summary>
-    /// Anything but a case-insensitive "Landscape", null included, becomes Portrait.
+    /// Anything but "Landscape", null included, becomes Portrait; case and separators such as a
+    /// stray space are ignored.
     /// </summary>
     public static string Normalize(string? value) =>
-        string.Equals(value, Landscape, StringComparison.OrdinalIgnoreCase)
-            ? Landscape
-            : Portrait;
+        GiftCertificateKeys.Match(value, All, Portrait);
 }
 
 /// <summary>Preset printed terms for gift certificate expiration.</summary>
@@ -59,10 +77,12 @@
 
     public static readonly string[] All = [Standard, NoExpire, Custom];
 
+    /// <summary>
+    /// Example: "no expire" and "No_Expire" return "NoExpire"; null or an unknown value returns
+    /// Standard.
+    /// </summary>
     public static string Normalize(string? value) =>
-        All.Contains(value, StringComparer.OrdinalIgnoreCase)
-            ? All.First(k => string.Equals(k, value, StringComparison.OrdinalIgnoreCase))
-            : Standard;
+        GiftCertificateKeys.Match(value, All, Standard);
 }
 
 /// <summary>
@@ -71,8 +91,9 @@
 public sealed class GiftCertificateDesign
 {
     /// <summary>
-    /// The defaults equal the Normalize fallbacks, but the setters accept any string; the flags
-    /// below ignore case, so odd casing still reads correctly.
+    /// The defaults equal the Normalize fallbacks, but the setters accept any string and keep it
+    /// as given; the flags below normalize first, so odd casing or a spelling such as "No Expire"
+    /// still reads correctly.
     /// </summary>
     public string Orientation { get; set; } = "Portrait";
     public string Style { get; set; } = "Classic";
@@ -85,8 +106,8 @@
     public string PolicyKind { get; set; } = "Standard";
     public string? PolicyText { get; set; }
 
-    public bool IsLandscape => string.Equals(Orientation, GiftCertificateOrientations.Landscape, StringComparison.OrdinalIgnoreCase);
-    public bool IsCustom => string.Equals(Style, GiftCertificateStyles.Custom, StringComparison.OrdinalIgnoreCase);
-    public bool IsPolicyCustom => string.Equals(PolicyKind, GiftCertificatePolicies.Custom, StringComparison.OrdinalIgnoreCase);
-    public bool NeverExpires => string.Equals(PolicyKind, GiftCertificatePolicies.NoExpire, StringComparison.OrdinalIgnoreCase);
+    public bool IsLandscape => GiftCertificateOrientations.Normalize(Orientation) == GiftCertificateOrientations.Landscape;
+    public bool IsCustom => GiftCertificateStyles.Normalize(Style) == GiftCertificateStyles.Custom;
+    public bool IsPolicyCustom => GiftCertificatePolicies.Normalize(PolicyKind) == GiftCertificatePolicies.Custom;
+    public bool NeverExpires => GiftCertificatePolicies.Normalize(PolicyKind) == GiftCertificatePolicies.NoExpire;
 }
